When a battle session names a team the round was not set up with, applying it fails partway. By then the round already holds the session's battle actions, so it counts as complete with stale or partly refreshed teams, and every later session is ignored. Nothing can repair it.

A round should take in teams that first appear in a session, even if no teams were set up beforehand. It should count as complete only once its teams and deck snapshot are in place. A session or team setup that cannot be read should leave the round as it was.

The core of the problem is the order of work in UpdateWithGamerBattleSession. After the IsRoundComplete guard, the first thing it does is store the session's BattleActions, then the DeckSnapshot, and only then does it walk the session's teams. But IsRoundComplete is nothing more than BattleActions != null. So the round declares itself finished before the part of the work that can fail has even started.

That part can fail quite easily. The loop fetches the target through BattleTeams[keyAndValue.Key], and a key that InitializeTeams never received throws KeyNotFoundException. If BattleTeams is not set at all, the same expression throws a NullReferenceException. Reading keyAndValue.Value.Slots.Length throws too when a team arrives without a slot array. Each of these happens after the actions are stored, and the guard then turns every later session away.

A concrete case: the round is seeded with only "p1", and a session arrives with non-null actions and teams "p1" and "p2". Under the present lines the actions and the snapshot are stored, "p1" is refreshed if it is enumerated first, and then the lookup of "p2" throws. IsRoundComplete now returns true, "p2" is absent, and a second, identical session returns at the guard without doing anything. The round is stuck in a state that no session ever described.

With the new lines the same session yields two pending refreshes. The one for "p1" points at the team already in BattleTeams, and the one for "p2" points at a fresh GamerBattleTeam. Both are updated from their sources, both are stored under their keys, the snapshot follows, and BattleActions comes last. IsRoundComplete becomes true at a point where everything it implies is actually there.

A second case shows the failure side. Suppose "p1" and "p2" are both seeded and the session's "p2" has a null Slots. Today "p1" may be refreshed, the round is frozen, and the exception escapes. In the new arrangement the exception still escapes, which I want, because a malformed session should not pass quietly. It is raised in ReadTeamRefreshes, though, before any team, the snapshot or the actions have been touched, so the next good session is applied normally.

The smallest remedy would be to move the BattleActions assignment below the loop and leave the rest alone. That stops the round from freezing early, but a session with an unknown team would then fail every time it arrived, and the round would never complete. It would also still refresh some teams before discovering that a later one is unreadable. The order matters, but it does not cover the need by itself.

Skipping unknown keys is the other cheap option. I reject it because the round would complete while lacking a team that its battle actions probably refer to. Creating the team is sound, and the class already supports the path: InitializeTeams gives a key with a null value a default GamerBattleTeam, and a session later refreshes that default team. A team that joins through a session goes through the same sequence, a default team followed by one refresh, with the slot flag worked out by the same Slots.Length > 0 test.

I split the update into reading, refreshing and storing. Reading needs somewhere to keep the target team, the source team, the slot flag and the key, so a small private TeamRefresh class carries those four values. Parallel lists or nested pairs would do the same job but would be harder to follow. The class stays private because no caller has any reason to see a half-applied session.

Team objects keep their identity. For a known key the refresh holds the instance that is already in the dictionary, updates it in place, and StoreTeams puts that same instance back under its key. Anyone who holds a reference to a team or to the BattleTeams dictionary keeps seeing the updates. Building copies and swapping them in would allow a complete rollback, but it would silently detach such holders, and I would have to rely on UpdateFromGamerBattleTeam copying every detail with the flag set to false.

The guarantee therefore has a limit. If UpdateFromGamerBattleTeam itself throws for the second team, the first has already been refreshed. The round stays open in that case, since neither the snapshot nor the actions are stored yet, and the next session can refresh both teams again. I think that is the right place to stop, because the failures these lines expose directly, the lookup and the slot read, are all dealt with before the first refresh.

The unset dictionary deserves its own thought. BattleState builds each round with a parameterless constructor and stores it under roundStates[currentRound], so a round exists before anyone gives it teams. If a session gets there first, StoreTeams creates the dictionary, but only when there is at least one team to store. A session whose entries are all null leaves BattleTeams unset, exactly as the present loop does by skipping them. Null entries for unknown keys are likewise still skipped and do not become default teams.

InitializeTeams has a milder form of the same weakness. It replaces BattleTeams with an empty dictionary and then fills it, so passing null throws after the former teams are already gone, and a failure on one team leaves a partial set. Filling a local dictionary and assigning it at the end solves this at little cost. The result for valid input is the same: new team objects for every key, updated with the slot flag false, and a default team where the value is null. Its comment says that such a default team is never updated, which is not true once a session carries that key, so I correct the wording as well.

One consequence is visible to callers: a session with a key nobody seeded no longer raises KeyNotFoundException. A wrong key would now appear as an additional team instead of an error. I accept that, because the server describes who is in the battle and the round is meant to reflect it. Whether any code that reads BattleTeams assumes a fixed number of entries still has to be checked. Sessions with null BattleActions go on refreshing teams and the snapshot while the round stays open.

Tests should pin the joined team first: seed "p1", apply a session with "p1" and "p2", and expect both keys, the original "p1" instance and a complete round. Another should apply a session to a round without any teams. A third should use a null Slots on the last team, expect the exception, check that IsRoundComplete is false and the snapshot unchanged, and then apply a good session and see it take effect. The last should call InitializeTeams with null on a seeded round and find the earlier teams still there.

@@ -3,8 +3,10 @@
  * actions and a deck snapshot. It also owns a selection-state object, created in the constructor,
  * to which every selection, count and "last selection" member delegates. Teams are first seeded
  * through InitializeTeams and later refreshed from server sessions through
- * UpdateWithGamerBattleSession. Once a session supplies non-null battle actions, the round counts
- * as complete and later sessions are ignored.
+ * UpdateWithGamerBattleSession, which also takes in teams that first appear in a session. The
+ * teams of a session are read in full before the round changes, and its battle actions are stored
+ * last. Once a session supplies non-null battle actions, the round counts as complete and later
+ * sessions are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,49 +47,101 @@
         public bool IsRoundComplete
         {
             // BattleActions is assigned in UpdateWithGamerBattleSession or through the public
-            // setter, so a round stays incomplete until a session brings non-null actions.
+            // setter, so a round stays incomplete until a session brings non-null actions. The
+            // session update assigns it last, so a round completed that way also holds the teams
+            // and the deck snapshot of the same session.
             get { return (BattleActions != null); }
         }
 
         public void InitializeTeams(Dictionary<string, IGamerBattleTeam> battleTeams)
         {
             // Builds a new GamerBattleTeam for every key instead of storing the passed team
-            // objects; a key whose value is null still gets a default team that is never updated.
-            BattleTeams = new Dictionary<string, IGamerBattleTeam>();
+            // objects; a key whose value is null still gets a default team, which stays as it is
+            // until a session refreshes it. BattleTeams is replaced only once every team is built,
+            // so a failure on the way keeps the former teams.
+            Dictionary<string, IGamerBattleTeam> seededTeams = new Dictionary<string, IGamerBattleTeam>();
             foreach (KeyValuePair<string, IGamerBattleTeam> keyAndValue in battleTeams)
             {
-                BattleTeams.Add(keyAndValue.Key, new GamerBattleTeam());
+                IGamerBattleTeam team = new GamerBattleTeam();
 
                 if (keyAndValue.Value != null)
                 {
-                    BattleTeams[keyAndValue.Key].UpdateFromGamerBattleTeam(keyAndValue.Value, false);
+                    team.UpdateFromGamerBattleTeam(keyAndValue.Value, false);
                 }
-            }
+
+                seededTeams.Add(keyAndValue.Key, team);
+            }
+
+            BattleTeams = seededTeams;
         }
 
         public void UpdateWithGamerBattleSession(IGamerBattleSessionLong gamerBattleSession)
         {
             // A session whose BattleActions is null leaves the round open, so updates keep
-            // arriving until the first session that carries actions freezes the round.
+            // arriving until the first session that carries actions freezes the round. A session
+            // that throws below leaves the round open as well, so a later one can still be applied.
             if (IsRoundComplete)
             {
                 return;
             }
 
+            // All teams of the session are read before the first one is refreshed, so a session
+            // that cannot be read throws here with the round untouched.
+            List<TeamRefresh> refreshes = ReadTeamRefreshes(gamerBattleSession);
+            foreach (TeamRefresh refresh in refreshes)
+            {
+                refresh.Team.UpdateFromGamerBattleTeam(refresh.Source, refresh.UpdateSlots);
+            }
+
+            StoreTeams(refreshes);
+            DeckSnapshot = gamerBattleSession.DeckSnapshot;
+
+            // Non-null actions mark the round as complete, so they are stored after all the rest.
             BattleActions = gamerBattleSession.BattleActions;
-            DeckSnapshot = gamerBattleSession.DeckSnapshot;
-
-            // The indexer requires each session key to have been set up by InitializeTeams; an
-            // unknown key throws KeyNotFoundException, while null team entries are skipped.
+        }
+
+        private List<TeamRefresh> ReadTeamRefreshes(IGamerBattleSessionLong gamerBattleSession)
+        {
+            // Only reads the session and the round. Null team entries are skipped; a key the round
+            // does not know yet gets a default team, which StoreTeams adds after its refresh.
+            List<TeamRefresh> refreshes = new List<TeamRefresh>();
             foreach (KeyValuePair<string, IGamerBattleTeam> keyAndValue in gamerBattleSession.BattleTeams)
             {
                 if (keyAndValue.Value != null)
                 {
+                    IGamerBattleTeam team = null;
+                    if (BattleTeams != null)
+                    {
+                        BattleTeams.TryGetValue(keyAndValue.Key, out team);
+                    }
+
+                    TeamRefresh refresh = new TeamRefresh();
+                    refresh.Key = keyAndValue.Key;
+                    refresh.Team = team ?? new GamerBattleTeam();
+                    refresh.Source = keyAndValue.Value;
                     // The slot flag is true only when the incoming team carries at least one slot.
-                    bool updateSlots = (keyAndValue.Value.Slots.Length > 0);
-                    BattleTeams[keyAndValue.Key].UpdateFromGamerBattleTeam(keyAndValue.Value, updateSlots);
+                    refresh.UpdateSlots = (keyAndValue.Value.Slots.Length > 0);
+                    refreshes.Add(refresh);
                 }
             }
+
+            return refreshes;
+        }
+
+        private void StoreTeams(List<TeamRefresh> refreshes)
+        {
+            // A session can arrive before InitializeTeams; the dictionary is then created here, but
+            // only when there is a team to put into it.
+            if (BattleTeams == null && refreshes.Count > 0)
+            {
+                BattleTeams = new Dictionary<string, IGamerBattleTeam>();
+            }
+
+            // A known key gets the same team object back, so only new teams alter the contents.
+            foreach (TeamRefresh refresh in refreshes)
+            {
+                BattleTeams[refresh.Key] = refresh.Team;
+            }
         }
 
         public IBattleRoundSelectionState GetBattleRoundSelectionState()
@@ -146,5 +200,14 @@
         }
 
         private IBattleRoundSelectionState battleRoundSelectionState;
+
+        // One team of a session that has been read but not yet applied to the round.
+        private class TeamRefresh
+        {
+            public string Key { get; set; }
+            public IGamerBattleTeam Team { get; set; }
+            public IGamerBattleTeam Source { get; set; }
+            public bool UpdateSlots { get; set; }
+        }
     }
 }
